The account settings carry an extension length and an account code length, but they are only bare numbers. Any code that wants to know whether a typed extension or account code has the right length must compare it by hand, and must remember that zero is a possible value. Code holding an account should be able to ask that question directly, for both kinds of entry. When the account sets no usable length, the answer must be distinct from both yes and no. Existing implementations of the account interface must keep compiling unchanged, and the documentation should explain the zero case.

AccountCodeLength and ExtensionLength are plain int properties on IClientAccountInfo. The comment above AccountCodeLength says that both are lengths in characters and that zero is a possible value, and it stops there. ExtensionLength itself sits between DoNotDisturb and HandOffFeatureCode with no comment of its own, so someone who lands on it learns nothing about zero. The interface gives the numbers and leaves the question they exist to answer, whether a given entry fits, to every reader.

The trap is the obvious comparison. With ExtensionLength at 4, checking the text length against the property accepts "2041" and refuses "204", which is right. With ExtensionLength at 0, the same comparison refuses "2041" and accepts an empty string, which is the reverse of anything useful. The account has not said that extensions are empty; it has given no length to measure by. Code that forgets this looks correct until it meets an account with a zero.

The natural home for the answer is beside the settings, but I don't want new members on the interface. ClientAccountInfo implements IClientAccountInfo, so an added member would stop it compiling until it gained a body, and any other implementation, such as a test double, would probably break too. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods in the same namespace read the same at the call site, work on anything typed as IClientAccountInfo, and ask nothing of implementers. They also suit the job, since the answer depends only on a property that is already public.

I settle on two methods, MatchesAccountCodeLength and MatchesExtensionLength, that share one private helper. Two named methods are better than one public method taking a length, because the caller should not have to choose the number; passing the wrong property is precisely the kind of slip worth removing. The shared helper keeps the rule for zero in one place, so the two questions cannot drift apart.

The return type is a nullable bool. Returning true for an unset length would claim that the entry had been checked, and returning false would block every entry on such an account. Which of those suits depends on the screen or service that asks: a dialling field may want to let the number through, while a form may want to hide the check altogether. Null hands that decision to the caller and makes it visible, because a bool? cannot be used directly as an if condition. A negative length makes no more sense than zero and the int type permits it, so both give null.

Some examples fix the behaviour. With ExtensionLength 4, "2041" gives true, and "204" and "20415" give false. With ExtensionLength 0, "2041" gives null, and so does an empty string. With AccountCodeLength 6, "12345 " gives true, because the trailing space is a character and the setting is documented in characters. I deliberately don't trim or insist on digits: nothing in the description of these settings says which characters are allowed, and a method named for length should judge only length. Null text against a positive length gives false, since a missing entry has no matching length.

The comments have to move along with this. The one above AccountCodeLength should say what zero means and point to the method, ExtensionLength should get a summary of its own, and the interface summary should mention where the derived answers live, because extension methods are easy to overlook when reading an interface. The properties keep their names, types and accessors, so current reads and writes behave as they do today.

Tests should cover each method with an exact match, one character too few, one too many, a length of zero, a negative length and null text. One more case should give the two properties different values, for instance 6 and 4, and confirm that each method consults its own setting, since swapping them is the likeliest mistake here. It still has to be checked that no class named ClientAccountInfoExtensions already exists in this namespace.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Represents the CCA info.
+    /// Answers that are worked out from these settings are extension methods in
+    /// <see cref="ClientAccountInfoExtensions"/>, so implementations only have to hold the values.
     /// </summary>
     public interface IClientAccountInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Account settings for the signed-in user. Several members hold enum-like values as plain
         /// integers, so the code that reads them must map them itself. AccountCodeLength and
-        /// ExtensionLength are lengths in characters, and zero is a possible value.
+        /// ExtensionLength are lengths in characters, and zero is a possible value: it means that the
+        /// account gives no length to check an entry against. Use
+        /// <see cref="ClientAccountInfoExtensions.MatchesAccountCodeLength"/> to check an account code.
         /// </summary>
         int AccountCodeLength { get; set; }
         bool AllowSecureConnectionFromLocator { get; set; }
@@ -63,6 +67,10 @@
         string DomainLogin { get; set; }
 
         bool DoNotDisturb { get; set; }
+        /// <summary>
+        /// Length of an extension in characters, or zero when the account gives none. Use
+        /// <see cref="ClientAccountInfoExtensions.MatchesExtensionLength"/> to check an extension.
+        /// </summary>
         int ExtensionLength { get; set; }
 
         string HandOffFeatureCode { get; set; }
@@ -133,4 +141,38 @@
         string PbxPNI { get; set; }
         bool SipTLSValidateCert { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about an entry from the account settings.
+    /// </summary>
+    public static class ClientAccountInfoExtensions
+    {
+        /// <summary>
+        /// Tells whether the account code has the length that the account asks for.
+        /// </summary>
+        /// <returns>Null when the account gives no account code length.</returns>
+        public static bool? MatchesAccountCodeLength(this IClientAccountInfo accountInfo, string accountCode)
+        {
+            return MatchesLength(accountCode, accountInfo.AccountCodeLength);
+        }
+
+        /// <summary>
+        /// Tells whether the extension has the length that the account asks for.
+        /// </summary>
+        /// <returns>Null when the account gives no extension length.</returns>
+        public static bool? MatchesExtensionLength(this IClientAccountInfo accountInfo, string extension)
+        {
+            return MatchesLength(extension, accountInfo.ExtensionLength);
+        }
+
+        private static bool? MatchesLength(string text, int length)
+        {
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            return text != null && text.Length == length;
+        }
+    }
 }
